An approval profile can lose its criteria when it is saved. If the criteria object is not the exact type for the profile's schema, as with an ATM profile read from the older bare form, the saved XML has no criteria in it, and reading that XML back can leave the profile holding null. Reading should always give criteria of the schema's own type, with disabled defaults when the stored container is empty. Saving should keep every setting the schema also has: the flags, the codes known to both schemas and the deposit threshold. Matching criteria must save as they do today.

The trouble starts on the write side. WriteCriteriaToXml picks a container by SchemaType and fills Content with an as cast, FIMerchantApprovalCriteria for Merchant and FIAtmApprovalCriteria for ATM. When FIApprovalCriteria is any other kind of ApprovalCriteria, the cast gives null. No exception is thrown, so nothing is traced, and the caller receives well-formed XML with nothing in Content. The admin data controller passes that string straight into the @FIApprovalCriteria parameter, so the empty container probably replaces whatever was stored.

This is not only a matter of careless callers, because the read side produces such an object itself. For ATM, when the container cannot be read, the fallback deserializes the text with ApprovalCriteria as the root type and assigns the result directly. Unless the XML names a more specific type, the profile then holds a plain ApprovalCriteria. That is good enough to answer Enabled, but it is exactly what the ATM branch of the writer turns into null.

Take an ATM profile whose stored XML is the bare form with Enabled true and ItemLevelRejectEnabled false. Under the present lines the container read fails, the fallback yields a plain ApprovalCriteria with Enabled true, and the method returns true. If someone then changes only the description and saves, the cast gives null and the XML carries neither flag. An enabled profile has lost its criteria through an unrelated save.

The next read makes it worse. The container deserializes without trouble, and its Content is probably null, so FIApprovalCriteria becomes null while the method still reports success. The approval decision engine returns approvalProfile.FIApprovalCriteria.Enabled for ATM, which would throw on that profile. The merchant engine checks its Criteria against null first, so there the loss would more likely show as approvals quietly not happening.

With the new lines the same input goes a different way. The fallback result passes through ToAtmCriteria, which builds an FIAtmApprovalCriteria and copies Enabled true and ItemLevelRejectEnabled false onto it. A later save finds the exact type, hands back the same object and writes it into Content. Reading it again gives an enabled ATM criteria object, so the profile survives any number of round trips.

I want one conversion per schema, used by both directions, instead of repairing only the ATM fallback. Repairing the fallback alone would leave the writer dropping criteria whenever a caller assigns a base object, or changes SchemaType after construction. Repairing only the writer would leave profiles in memory with a type that depends on which stored form they came from. Sharing ToMerchantCriteria and ToAtmCriteria makes the rule the same everywhere: the criteria always end up in the type the container for that schema holds.

Another option is to make the writer throw when the type does not match. The method catches everything and returns an empty string, so that exchanges an empty container for an empty string, and callers would learn no more than they do now. It would also fail the plain case, where both flags can be carried across perfectly well. Converting is the kinder answer, and it fits a writer that already never lets an exception out.

When the object already has the right type, the conversion returns that same instance first, before anything else. Content is then the object that the cast gives today, and the Version literal stays as it is, so the saved form of matching criteria does not move. That matters because the string goes into a database column, and I do not want existing rows to change shape just because they are saved again.

For criteria one level less specific I use the From overloads that already exist. For a merchant profile holding an FIApprovalCodesCriteria with, say, CarLar and Iqa1 in its mask and Enabled true, the present cast writes null. The new path writes a full merchant object. From probably carries the mask, the sampling rate, the entity type and Enabled, and a test should confirm that. I do not rely on it for ItemLevelRejectEnabled: the helper copies both base flags itself afterwards.

The crossed case needs more thought. A profile can hold merchant criteria while SchemaType says ATM. The two masks are different enums, so a cast between them would be wrong even if some bits happened to agree. I translate by name, and only CarLar and DuplicateDetection, which exist on both sides. The deposit threshold is a Currency on both full types, so it carries over too. ItemAmountLimitException does not: it is an amount for ATM and a code for merchants, and guessing one from the other would invent a policy.

An enabled plain object converted this way probably ends up with no codes selected, since the new criteria object starts from its own defaults. I considered choosing some codes for it, but the stored data never named any, and turning on checks that nobody selected is a business decision and not a conversion. Enabled stays true and the mask stays empty until an administrator fills it in.

Empty containers saved earlier have to be handled as well, because their flags cannot be recovered. When Content is null, the helpers return fresh criteria of the schema's type, and no flags are copied, so Enabled keeps its constructor value, which should be false. The read still returns true as it does now. The merchant engine skips both null and disabled criteria, so its answer should not change, while the ATM decision gets false where it would otherwise hit a null reference. The same applies if a profile with null criteria is written: Content now holds defaults.

One effect on callers needs checking. Code that reads a profile from the bare ATM form now gets an FIAtmApprovalCriteria where it used to get a plain ApprovalCriteria. Anything that only looks at the base flags sees the same values. If some ATM engine casts to the specific type and skips when the cast fails, it will now run with the default thresholds. The probably empty mask should keep that harmless, but it still has to be confirmed.

Tests should pin down the round trips. Bare ATM XML with Enabled true should read as FIAtmApprovalCriteria, write, and read back enabled. A merchant profile holding FIApprovalCodesCriteria should keep its mask and ItemLevelRejectEnabled. Merchant criteria with CarLar and Iqa1 on an ATM profile should come back with CarLar alone, plus the threshold. A container without Content should give non-null, disabled criteria for each schema, and text that neither form can read should still return false and leave the earlier criteria in place.

@@ -6,7 +6,9 @@
  * ApprovalProfile.SchemaType decides which concrete type is created, read and written: Merchant
  * uses the merchant criteria, ATM uses the ATM criteria, and other values are rejected. Current
  * XML wraps the criteria in a SerializationContainer with a version string, and an older flat
- * merchant format is still read and converted into a mask.
+ * merchant format is still read and converted into a mask. An older ATM form with a bare
+ * ApprovalCriteria root is read too and becomes an FIAtmApprovalCriteria. Criteria whose type does
+ * not match SchemaType are converted before writing, keeping what the target type can hold.
  */
 using Syrinex.EvvaDex;
 using Syrinex.Direct.Utility;
@@ -206,7 +208,9 @@
         /// <summary>
         /// Returns true when the criteria were replaced, and false when every read attempt failed
         /// or the schema is neither Merchant nor ATM. Exceptions that reach the outer catch are
-        /// traced under Debug, and on false FIApprovalCriteria keeps its previous value.
+        /// traced under Debug, and on false FIApprovalCriteria keeps its previous value. On true it
+        /// is never null and has the type for the schema: FIMerchantApprovalCriteria for Merchant
+        /// and FIAtmApprovalCriteria for ATM.
         /// </summary>
         public Boolean ReadCriteriaFromXml(string xml)
         {
@@ -222,7 +226,9 @@
                             // Current format: the criteria wrapped in a SerializationContainer. If
                             // this fails, the exception is traced and the old flat format is
                             // tried.
-                            FIApprovalCriteria = ( XmlFactory.FromXmlString<SerializationContainer<FIMerchantApprovalCriteria>>(xml) ).Content;
+                            // A container without Content gives the merchant defaults, not null.
+                            FIApprovalCriteria = ToMerchantCriteria(
+                                XmlFactory.FromXmlString<SerializationContainer<FIMerchantApprovalCriteria>>(xml).Content);
                         }
                         catch (Exception exc)
                         {
@@ -239,14 +245,17 @@
                     {
                         try
                         {
-                            FIApprovalCriteria = (XmlFactory.FromXmlString <SerializationContainer<FIAtmApprovalCriteria>>(xml)).Content;
+                            // A container without Content gives the ATM defaults, not null.
+                            FIApprovalCriteria = ToAtmCriteria(
+                                XmlFactory.FromXmlString<SerializationContainer<FIAtmApprovalCriteria>>(xml).Content);
                         }
                         catch ( System.Exception )
                         {
-                            // Falls back to reading xml with ApprovalCriteria as the root type.
-                            // The first exception is not traced here, and a failure in this
-                            // fallback goes to the outer catch.
-                            FIApprovalCriteria = XmlFactory.FromXmlString<ApprovalCriteria>(xml);
+                            // Falls back to reading xml with ApprovalCriteria as the root type and
+                            // converts the result, so that a later save can write it. The first
+                            // exception is not traced here, and a failure in this fallback goes to
+                            // the outer catch.
+                            FIApprovalCriteria = ToAtmCriteria(XmlFactory.FromXmlString<ApprovalCriteria>(xml));
                         }
                         break;
                     }
@@ -266,8 +275,90 @@
         }
 
         /// <summary>
+        /// Returns criteria as the type the merchant container holds. A merchant object is returned
+        /// as is, and null gives the merchant defaults. Any other type is converted: both base flags
+        /// are kept, and from ATM criteria also the codes known to both schemas and the deposit
+        /// threshold.
+        /// </summary>
+        private static FIMerchantApprovalCriteria ToMerchantCriteria(ApprovalCriteria criteria)
+        {
+            var merchant = criteria as FIMerchantApprovalCriteria;
+            if (merchant != null)
+            {
+                return merchant;
+            }
+
+            var merchantCodes = criteria as FIApprovalCodesCriteria;
+            merchant = merchantCodes != null
+                ? FIMerchantApprovalCriteria.From(merchantCodes)
+                : new FIMerchantApprovalCriteria();
+
+            // The two masks are different enums, so shared codes are matched by name.
+            var atmCodes = criteria as AtmFIApprovalCodesCriteria;
+            if (atmCodes != null)
+            {
+                if((atmCodes.Mask & AtmFIApprovalCodes.CarLar) != 0){merchant.Mask |= FIApprovalCodes.CarLar;}
+                if((atmCodes.Mask & AtmFIApprovalCodes.DuplicateDetection) != 0){merchant.Mask |= FIApprovalCodes.DuplicateDetection;}
+            }
+
+            var atm = criteria as FIAtmApprovalCriteria;
+            if (atm != null)
+            {
+                merchant.DepositAmountThresholdLimit = atm.DepositAmountThresholdLimit;
+            }
+
+            if (criteria != null)
+            {
+                merchant.Enabled = criteria.Enabled;
+                merchant.ItemLevelRejectEnabled = criteria.ItemLevelRejectEnabled;
+            }
+
+            return merchant;
+        }
+
+        /// <summary>
+        /// ATM counterpart of ToMerchantCriteria. Merchant codes that ATM does not know are left
+        /// out, and so is the merchant ItemAmountLimitException code, which is an amount for ATM.
+        /// </summary>
+        private static FIAtmApprovalCriteria ToAtmCriteria(ApprovalCriteria criteria)
+        {
+            var atm = criteria as FIAtmApprovalCriteria;
+            if (atm != null)
+            {
+                return atm;
+            }
+
+            var atmCodes = criteria as AtmFIApprovalCodesCriteria;
+            atm = atmCodes != null
+                ? FIAtmApprovalCriteria.From(atmCodes)
+                : new FIAtmApprovalCriteria();
+
+            var merchantCodes = criteria as FIApprovalCodesCriteria;
+            if (merchantCodes != null)
+            {
+                if((merchantCodes.Mask & FIApprovalCodes.CarLar) != 0){atm.Mask |= AtmFIApprovalCodes.CarLar;}
+                if((merchantCodes.Mask & FIApprovalCodes.DuplicateDetection) != 0){atm.Mask |= AtmFIApprovalCodes.DuplicateDetection;}
+            }
+
+            var merchant = criteria as FIMerchantApprovalCriteria;
+            if (merchant != null)
+            {
+                atm.DepositAmountThresholdLimit = merchant.DepositAmountThresholdLimit;
+            }
+
+            if (criteria != null)
+            {
+                atm.Enabled = criteria.Enabled;
+                atm.ItemLevelRejectEnabled = criteria.ItemLevelRejectEnabled;
+            }
+
+            return atm;
+        }
+
+        /// <summary>
         /// Serializes FIApprovalCriteria inside the SerializationContainer chosen by SchemaType and
-        /// returns the XML text. Any exception, including the one for an unsupported schema, is
+        /// returns the XML text. Criteria of another type are converted for the output only; the
+        /// property is not changed. Any exception, including the one for an unsupported schema, is
         /// traced and turned into an empty string.
         /// </summary>
         public String WriteCriteriaToXml()
@@ -286,14 +377,13 @@
                             case DepositSchemaType.Merchant:
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof( SerializationContainer<FIMerchantApprovalCriteria>));
-                                // The as cast gives null when FIApprovalCriteria is not an
-                                // FIMerchantApprovalCriteria, for example on a profile built with
-                                // the parameterless constructor, so Content is then null. The
-                                // Version literal is written but never compared by
-                                // ReadCriteriaFromXml, which reads only Content.
+                                // FIApprovalCriteria may be another type, for example on a profile
+                                // built with the parameterless constructor, so it is converted and
+                                // Content is never null. The Version literal is written but never
+                                // compared by ReadCriteriaFromXml, which reads only Content.
                                 serializer.Serialize(xmlTextWriter, new SerializationContainer<FIMerchantApprovalCriteria>
                                     {
-                                        Content = FIApprovalCriteria as FIMerchantApprovalCriteria,
+                                        Content = ToMerchantCriteria(FIApprovalCriteria),
                                         Version = "18.0.0.0"
                                     });
                                 break;
@@ -301,11 +391,11 @@
                             case DepositSchemaType.ATM:
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof( SerializationContainer<FIAtmApprovalCriteria>));
-                                // Same pattern for ATM: Content is null unless FIApprovalCriteria
-                                // is an FIAtmApprovalCriteria.
+                                // Same pattern for ATM: anything that is not already an
+                                // FIAtmApprovalCriteria is converted to one.
                                 serializer.Serialize(xmlTextWriter, new SerializationContainer<FIAtmApprovalCriteria>
                                     {
-                                        Content = FIApprovalCriteria as FIAtmApprovalCriteria,
+                                        Content = ToAtmCriteria(FIApprovalCriteria),
                                         Version = "18.0.0.0"
                                     });
                                 break;
